When the project tree has keyboard focus and is refreshed, the selection comes back only if the selected node still exists under the same key. If that node has gone, for example because its file was removed, nothing is selected again and the keyboard user loses their place in the tree. In that case the refresh should select the closest enclosing node that is still in the tree. A node that survives must still be selected again as it is today, and a refresh without keyboard focus in the tree must still leave the selection alone.

Refresh remembers the selected node in last_selected_item, and only while the tree has keyboard focus. After the new tree is in place it takes that node's key, walks every project's nodes and posts an activation for a node whose key is equal. That works as long as the node survives. If no key matches, the loops simply finish and nothing is posted, so there is no second choice. The cause is that only one key is ever looked for, although the old node also knows which nodes enclosed it.

Take a selected node with key "c", inside a node with key "b", inside one with key "a". If the refreshed tree holds all three, id is "c", the comparison succeeds and the node is activated. If it holds only "a" and "b", the comparison with "c" fails everywhere and no activation is posted. With the new lines the remembered keys are "c", "b", "a" in that order. The first tree still gives "c", and the second gives "b", which is where someone working down the tree with the keyboard would expect to land. If "b" has gone as well, the result is "a".

I want to remember keys and not nodes. The comment beside the restore step already says that the old node objects belong to a disposed view model, so following their parent links at that point would lean on objects that are finished with. Reading the whole chain at the moment the selection is captured avoids that. The selected node's own key is therefore also read earlier than before; it is the same call on the same node, and I expect it to give the same string, though it is worth checking that restoring state into the new tree does not influence it.

For the chain itself, _get_parent_nodes_by_node_id already does the right walk: it yields parents nearest first up to the root, and yields nothing for a node without a parent. The order matters, because the first key found decides the result. I know that other parts of the view loop over _get_parent_nodes, so I leave that method alone and use the plain parent walk, which is exactly the enclosing chain and needs no new traversal.

The other option is to choose a neighbour, such as the next sibling. That needs the old position among the siblings and a rule for a reordered or emptied list, and it could land on an unrelated document and probably change the preview with it. An enclosing node is a steadier place to stop, and it needs nothing beyond keys. Selecting it may still raise the tree's normal selection handling, which is acceptable because it is a real change of selection.

One detail of the present loops deserves care. The break leaves only the inner loop, so if two projects hold the same key, two activations are posted and the one for the later project runs last. I keep that outcome by letting a match in a later project replace an earlier one, while the first match within a project still counts. The difference is that only a single activation is posted. Keys are probably distinct between projects, so this should rarely matter, but there is no reason to change which node wins.

The focus conditions stay at both ends. Without focus at capture the key list is empty, and the restore step does nothing, just as it does with a null item today. If the whole project disappears, no key matches, the lookup returns null and again nothing is posted. A node whose key changes between refreshes counts as gone and gives way to its parent. The usual case costs one walk of the tree, since the search ends at the first key that matches; only a missing node leads to further walks, one per enclosing level.

Tests should pin down four outcomes with the tree focused: a surviving node is selected again, a removed node gives its direct parent, a removed parent and child give the grandparent, and a removed project leaves nothing activated. A fifth should refresh without focus and confirm that no activation happens. Because activation goes through the dispatcher, each test has to let the queue run before it looks at the selection. The summary at the top of the file also needs a word about this step, since it describes what a refresh does.

@@ -4,7 +4,9 @@
  * shared project commands, with this view as the command target. Selection changes and double
  * clicks find the data core behind a node and send it to the main window's preview. Refresh builds
  * a new view model and copies expansion and other state from the old nodes by node key. It then
- * swaps the DataContext and records per-project path and modified-time entries under a lock.
+ * swaps the DataContext and, while the tree has keyboard focus, selects the old selection again or
+ * its nearest surviving parent. Last, it records per-project path and modified-time entries under
+ * a lock.
  * Rename goes through DoRenameMode, which opens the inline editor, and then the before-rename
  * handler, which may change or cancel the new name.
  */
@@ -186,11 +188,17 @@
             // this value is above 1.
             long index = Interlocked.Increment(ref this.RefreshCount);
             var temp_cached_nodes = new List<Pair<qsp.AbstractProjectNode, string, DateTime>>();
-            ProjectNodeBase last_selected_item = null;
+            // The key of the selected node, followed by the keys of its parents, nearest first.
+            var last_selected_keys = new List<string>();
             // The selection is remembered only while the tree has keyboard focus, so a refresh
             // does not pull focus back to the tree.
-            if (this.ctlTreeView.IsKeyboardFocusWithin)
-                last_selected_item = this.ctlTreeView.SelectedItem as ProjectNodeBase;
+            if (this.ctlTreeView.IsKeyboardFocusWithin &&
+                this.ctlTreeView.SelectedItem is ProjectNodeBase last_selected_item)
+            {
+                last_selected_keys.Add(last_selected_item.GetNodeKeyForProjectWindow());
+                foreach (var parent in this._get_parent_nodes_by_node_id(last_selected_item))
+                    last_selected_keys.Add(parent.GetNodeKeyForProjectWindow());
+            }
             #region Expaned関係
             
             // Maps each node key in the current view model to its node. If two nodes share a key,
@@ -262,20 +270,17 @@
             #region 選択項目の復元
 
             // The selection is found again by node key, because the old node objects belong to the
-            // disposed view model.
-            if (this.ctlTreeView.IsKeyboardFocusWithin && last_selected_item != null)
-            {
-                string id = last_selected_item.GetNodeKeyForProjectWindow();
-                foreach (var project in ViewModel.Projects.Value)
-                    foreach (var item in project.GetAllObjects().OfType<ProjectNodeBase>())
-                        if (item.GetNodeKeyForProjectWindow() == id)
-                        {
-                            Action activate = () => this.Activate(item);
-                            // Activation is posted to the dispatcher so it runs after the new
-                            // DataContext has produced the tree's item containers.
-                            this.Dispatcher.BeginInvoke(activate);
-                            break;
-                        }
+            // disposed view model. If the node is gone, its nearest surviving parent is used.
+            if (this.ctlTreeView.IsKeyboardFocusWithin && last_selected_keys.Count > 0)
+            {
+                ProjectNodeBase surviving_node = this._find_surviving_node(last_selected_keys);
+                if (surviving_node != null)
+                {
+                    Action activate = () => this.Activate(surviving_node);
+                    // Activation is posted to the dispatcher so it runs after the new
+                    // DataContext has produced the tree's item containers.
+                    this.Dispatcher.BeginInvoke(activate);
+                }
             }
             #endregion
 
@@ -414,6 +419,24 @@
         }
 
         /// <summary>
+        /// Returns the node of the current view model that matches the earliest possible key in
+        /// node_keys, or null when none of the keys is in the tree any more.
+        /// </summary>
+        private ProjectNodeBase _find_surviving_node(IEnumerable<string> node_keys)
+        {
+            foreach (var key in node_keys)
+            {
+                ProjectNodeBase found = null;
+                // If several projects hold the same key, the last project wins.
+                foreach (var project in ViewModel.Projects.Value)
+                    found = project.GetAllObjects().OfType<ProjectNodeBase>()
+                        .FirstOrDefault(x => x.GetNodeKeyForProjectWindow() == key) ?? found;
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// つながっているすべてのノードを返却します。
         /// ProjectNodeは除外されます。
         /// </summary>
